A register can only be totalled over its whole life. There is no way to ask what an account stood at when a month began, what raised and lowered it during that month, and what it stood at when the month ended, so a register cannot be set beside a bank or card statement.

Let callers get opening balance, increases, decreases and closing balance for any span of days, with both end days fully included and optionally for cleared entries only. It must work when one account's entries are kept in more than one list. Existing totals must not change.

The only sum the list offers today starts a decimal at zero, walks every entry and adds the amount when the entry is cleared or when cleared entries were not asked for. The date of an entry plays no part. That gives one figure for the whole register, which is right for a current balance and useless for a statement, because a statement covers a span of days and starts from a balance carried forward.

Four figures answer the need: the balance before the first day, the sum of positive amounts in the span, the sum of negative ones, and the balance at the end. The entries already carry all that is required, namely CreateDate, Amount and Cleared. What is missing is something that sorts entries into before, during and after, so I can stay in this file and leave the entry's stored data alone.

One possibility is to give GetTotalDeposit two optional dates. I decide against it. A caller would need several calls with carefully chosen boundaries to assemble a statement, and a single net figure hides the split between increases and decreases. It would also turn a simple sum into a method with several meanings. A small result type, RegisterSummary, holds the period and the four figures together.

The balance of one account is not always in one list. The program already computes an account's amount as the total of AllRecordList plus the total of HistoryDetailList. If the summary could only be made from a single list, its opening balance would silently miss whatever sits in the other one. So RegisterSummary has an Add method that takes a list and accumulates into the same figures, and callers can add as many lists as the account has. For the simple case the list gets GetSummary, which builds a summary and adds itself to it.

Signs need care. The comment on the entry class says deposits and card charges are positive while withdrawals and card payments are negative. Calling the two sums deposits and withdrawals would be wrong for a card, where the positive side is spending. Increases and Decreases describe what happens to the balance in both cases, and I extend that class comment to say that a card's balance is what is owed. Decreases keeps its sign, so the closing balance is a plain addition of three values.

ClosingBalance is computed from the other three figures instead of being accumulated separately. That way it cannot disagree with them, however many lists are added. An entry dated after the last day contributes to nothing, which is what a statement for an earlier month needs.

The time of day is the edge most likely to go wrong. CreateDate is a DateTime, and although a new entry defaults to DateTime.Today, the property accepts any time. Suppose an entry is dated 31 January at 18:30 and the last day is 31 January at midnight. A direct comparison puts the entry after the period, so it drops out of January and then turns up in February's opening balance. I therefore take the Date part of both bounds in the constructor and of each entry as it is added. Both end days are then whole days, and a caller may pass DateTime.Now as the last day without harm. A comment on CreateDate records that only the day matters here.

Take three entries: 500 on 10 January, cleared; -120 on 31 January at 18:30, cleared; and 200 on 5 February, not cleared. The present sum gives 580 for all entries and 380 for cleared ones, and can say nothing more. A summary from 15 to 31 January over all entries gives an opening balance of 500, increases of 0, decreases of -120 and a closing balance of 380. For 1 to 28 February it opens at 380, has increases of 200 and closes at 580, the same as the overall total. With cleared entries only, February opens and closes at 380.

The rule about which entries count should exist once. If the summary had its own copy of the cleared test, the two could drift apart, and a closing balance that covers everything might stop matching the plain total. I put the rule on the entry as IsCounted and have both the present sum and the summary ask it. The condition is the same one as now, so the existing totals keep their results. It is a method and not a property, which keeps it away from XML serialization and from the copying of serialized properties that Copy relies on.

A period whose last day lies before its first needs a defined answer. I test for entries before the first day first, and only then for entries up to the last day. With a reversed period nothing can satisfy the second test, so both movements stay at zero and the closing balance equals the opening one. That is a sensible reading of an empty period, and I see no need for an exception. An empty list likewise gives zero everywhere.

An amount of exactly zero falls on the Decreases side and changes nothing. EditOption is ignored, just as the present sum ignores it. If some callers keep entries in a list that are marked for deletion, the summary treats them exactly as the overall total does; whether that situation arises still has to be checked, but the two figures at least stay consistent. Adding the same list twice would count it twice, which is the caller's affair, as it would be when adding two totals.

Tests should pin down the January and February figures above, including the evening entry on the last day, and that each month's closing balance is the next month's opening one. Others should check that two lists added to one summary give the same result as a single list with all the entries, that a reversed period has no movements, and that a card's charges land in Increases and its payments in Decreases. One more is worth having: over a span covering every entry, the closing balance equals GetTotalDeposit for both values of clearedOnly.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One entry of a register. Deposits and card charges are positive amounts, withdrawals and
-    /// card payments negative.
+    /// card payments negative. A positive amount thus raises the balance of its register and a
+    /// negative one lowers it; the balance of a card is what is owed on it.
     /// </summary>
     public class TransactionDetails : SerializableObject
     {
@@ -41,6 +42,10 @@
         #region Properties
 
         public Guid ID { get; set; }
+
+        /// <summary>
+        /// The date of the entry. Only the day matters when a register is summed up over a period.
+        /// </summary>
         public DateTime CreateDate { get; set; }
         public string Category { get; set; }
         public string Description { get; set; }
@@ -85,6 +90,88 @@
             target.BitmapImageData = BitmapImageData;
         }
 
+        /// <summary>
+        /// Whether the entry counts in a total: any entry does, but only a cleared one when
+        /// clearedOnly is set.
+        /// </summary>
+        public bool IsCounted(bool clearedOnly)
+        {
+            return !clearedOnly || Cleared;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The balances and movements of a register over a period, its first and last day included.
+    /// The entries of the register may come from several lists.
+    /// </summary>
+    public class RegisterSummary
+    {
+        #region Constructor
+
+        public RegisterSummary(DateTime firstDay, DateTime lastDay, bool clearedOnly)
+        {
+            FirstDay = firstDay.Date;
+            LastDay = lastDay.Date;
+            ClearedOnly = clearedOnly;
+        }
+
+        #endregion
+
+        #region Properties
+
+        public DateTime FirstDay { get; private set; }
+        public DateTime LastDay { get; private set; }
+        public bool ClearedOnly { get; private set; }
+
+        /// <summary>
+        /// The sum of the amounts dated before the first day.
+        /// </summary>
+        public decimal OpeningBalance { get; private set; }
+
+        /// <summary>
+        /// The sum of the positive amounts of the period.
+        /// </summary>
+        public decimal Increases { get; private set; }
+
+        /// <summary>
+        /// The sum of the negative amounts of the period, itself negative or zero.
+        /// </summary>
+        public decimal Decreases { get; private set; }
+
+        public decimal ClosingBalance
+        {
+            get { return OpeningBalance + Increases + Decreases; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Adds the entries of a list to the figures.
+        /// </summary>
+        public void Add(TransactionDetailList transactions)
+        {
+            foreach (TransactionDetails transaction in transactions)
+            {
+                if (!transaction.IsCounted(ClearedOnly))
+                    continue;
+
+                DateTime day = transaction.CreateDate.Date;
+                if (day < FirstDay)
+                    OpeningBalance += transaction.Amount;
+                else if (day <= LastDay)
+                {
+                    if (transaction.Amount > 0)
+                        Increases += transaction.Amount;
+                    else
+                        Decreases += transaction.Amount;
+                }
+            }
+        }
+
         #endregion
     }
 
@@ -111,7 +198,7 @@
             decimal total = 0;
             foreach (TransactionDetails transaction in this)
             {
-                if (!clearedOnly || transaction.Cleared)
+                if (transaction.IsCounted(clearedOnly))
                     total += transaction.Amount;
             }
 
@@ -126,6 +213,17 @@
             return FindIndex(t => t.Category == category);
         }
 
+        /// <summary>
+        /// The balances and movements of this list from firstDay to lastDay, of the cleared
+        /// entries only when clearedOnly is set. Further lists can be added to the result.
+        /// </summary>
+        public RegisterSummary GetSummary(DateTime firstDay, DateTime lastDay, bool clearedOnly)
+        {
+            RegisterSummary summary = new RegisterSummary(firstDay, lastDay, clearedOnly);
+            summary.Add(this);
+            return summary;
+        }
+
         #endregion
     }
 }
